A failed image edit can leave the image target altered. The new snapshot goes into the target before the scale factor has been read, and both values go in before the main window is shown again. If either later step throws, the caller gets an exception while the target already holds a new image, possibly paired with the old scale factor.

The target should take the new image and scale factor only once the selection has fully succeeded and the main window is back. Any failure before that must leave it untouched. Cancelled and successful edits should report what they report today.

The work in `ShowEditor` happens inside one action given to `InvokeUI`. It hides the main window, lets the user pick an element with a snapshot, moves to the element's top parent, and assigns `TargetImageBase64` and `InitialScalingFactor` on the target. A finally block then calls `NativeWindow.ShowMain()`. The target is the very object the caller passed in as `targetRef`, only cast to `ImageTarget`, so every assignment reaches the caller's object at once, whatever happens afterwards.

The trouble is where those assignments sit. `target.TargetImageBase64 = img.Base64` completes first, and only then is `node.ScaleFactor` evaluated for the second assignment. That property belongs to a live screen element, which probably can disappear between the pick and the read, so a throw there is plausible. `ShowMain()` runs later still, after both values are in place. Either step can fail once the target has already changed.

Take a target holding image "AAA" and scaling factor 1.0, and a pick whose snapshot is "BBB" while reading the scale factor throws. Today the target ends up with "BBB" and 1.0, a pair that never belonged together, and the caller sees an exception. With reading and writing separated, the same pick throws before anything is assigned, and the target still holds "AAA" and 1.0. The mismatched pair matters because an image and its initial scaling factor only make sense as captured together.

Now take the same target with a pick that gives "BBB" and 1.5, where `ShowMain()` throws. Today the target holds "BBB" and 1.5 although the awaiting caller gets an exception instead of an `EditResult`. The new arrangement shows the window before writing, so that failure also leaves "AAA" and 1.0. When nothing throws, both arrangements end with "BBB", 1.5 and a successful result whose `NewTarget` is the target.

The smallest remedy would be to read the scale factor into a local before the first assignment. That cures the mismatched pair but not the second case, since both writes would still come before the finally block. Saving the old values and restoring them in a catch would cover both, but it briefly exposes wrong data to anything that watches the target, and it needs its own care if a restore fails. Not writing until everything risky is over is simpler and needs no undo.

To carry the values past the finally block I have `SelectImage` do the picking and reading and return an action that performs the two assignments. The image text and the scale factor are plain locals captured by that action, so when it runs it touches neither the snapshot nor the element. A small result type would also work, but it would have to spell out the type of the scale factor, and inferred locals let the values flow from `ScaleFactor` to `InitialScalingFactor` exactly as they do now.

The null checks on the node and the snapshot keep their meaning. When either is missing, `SelectImage` returns null, the finally block shows the main window, and the result becomes `new EditResult(false)` without any write. The selection call keeps its arguments, `true` and 200, and the scale factor still comes from the topmost parent rather than from the picked element itself. If `TopParent()` were to return null, reading its scale factor would throw as it does at present, only now with no image written beforehand.

I keep the writes inside the UI action instead of moving them below the await. The target may well be bound to something on screen, and an injected runner may resume the caller elsewhere, so assigning on the same thread as today is the safe choice. The one ordering difference a caller could notice is that the target changes just after the main window returns rather than just before. Code reacting to the target's properties probably does not mind, and it now reacts with the window already visible.

One gap remains in principle: if the setter of `InitialScalingFactor` itself threw, the image would already have been assigned. Whether either setter can throw still has to be checked, but they receive values that are already read, so I expect them to be simple stores. I do not add a rollback for that. The opening comment describes the sequence of the work, so it has to say that the window is shown before the target is written, and that a failure before that point changes nothing.

Tests should start from a target with known values and cover both failures: a throwing scale factor and a throwing `ShowMain()`. In each, the exception should reach the caller and both properties should keep their old values. A missing node and a missing snapshot should each yield an unsuccessful result and an untouched target, and a normal pick should set both properties. The static selection and window calls probably need some seam before these can run unattended, while the injected runner already lets a test run the action directly.

@@ -1,9 +1,10 @@
 /*
  * Edits image targets in the object library. The editor hides the main window and lets the user
- * pick a screen element together with a snapshot. It then writes the snapshot, as base64, and the
- * scale factor of the element's top parent into the target. All of that selection work runs as one
- * UI action, either through an injected delegate or through the application's WPF dispatcher, and
- * the result is read only after that action has finished.
+ * pick a screen element together with a snapshot. It reads the snapshot, as base64, and the scale
+ * factor of the element's top parent, and shows the main window again. Only then does it write both
+ * values into the target, so an edit that fails before that point leaves the target unchanged. All
+ * of that work runs as one UI action, either through an injected delegate or through the
+ * application's WPF dispatcher, and the result is read only after that action has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick an element and reads everything the edit needs from it. The target is
+        /// written only when the returned action runs. Returns null when there is nothing to write.
+        /// </summary>
+        private static Action SelectImage(ImageTarget target)
+        {
+            Image img = null;
+            var node = UiElement.SelectNodeWithSnapshot(ref img, true, 200);
+            // A missing node or a missing snapshot leaves nothing to write.
+            if (node == null || img == null)
+            {
+                return null;
+            }
+            // The scale factor comes from the topmost parent of the picked node, not from the node
+            // itself.
+            node = node.TopParent();
+            var imageBase64 = img.Base64;
+            var scaleFactor = node.ScaleFactor;
+            return () =>
+            {
+                target.TargetImageBase64 = imageBase64;
+                target.InitialScalingFactor = scaleFactor;
+            };
+        }
+
         protected override async Task<EditResult> ShowEditor(IObjectReference targetRef, IObjectReference parentRef)
         {
             var target = targetRef as ImageTarget;
@@ -73,32 +99,30 @@
 
             await InvokeUI(() =>
             {
+                // Stays null when the user picks nothing usable.
+                Action applySelection = null;
+
                 try
                 {
                     // The finally block shows the main window again even when selection fails or
                     // throws.
                     NativeWindow.HideMain();
 
-                    Image img = null;
-                    var node = UiElement.SelectNodeWithSnapshot(ref img, true, 200);
-                    // A missing node or a missing snapshot reports an unsuccessful edit and leaves
-                    // the target unchanged.
-                    if (node == null || img == null)
-                    {
-                        result = new EditResult(false);
-                        return;
-                    }
-                    // The scale factor comes from the topmost parent of the picked node, not from
-                    // the node itself.
-                    node = node.TopParent();
-                    target.TargetImageBase64 = img.Base64;
-                    target.InitialScalingFactor = node.ScaleFactor;
-                    result = new EditResult(true) { NewTarget = target };
+                    applySelection = SelectImage(target);
                 }
                 finally
                 {
                     NativeWindow.ShowMain();
                 }
+
+                // Without a usable selection the edit is unsuccessful and the target is unchanged.
+                if (applySelection == null)
+                {
+                    result = new EditResult(false);
+                    return;
+                }
+                applySelection();
+                result = new EditResult(true) { NewTarget = target };
             });
             return result;
         }
